A page ID given as a topic number, such as "196612", opens the introduction instead of its topic, although that is the form the help viewer receives. Let known non-zero topic numbers open their own topics. Any other number should still open the introduction.

CreateTopicID turns a page ID into a GC2030PageHelpID. Once the page-name table has missed, the only remaining test for a non-empty page ID is Enum.IsDefined with the string itself, and that overload compares member names. A decimal number is never a member name, so the method returns HID_HELP_DDK_INTRODUCTION even when the number belongs to a real topic. This is awkward because the static ShowHelp sends the topic number as a decimal string, so a configuration page that holds that same number cannot use it to ask for help.

I want to recognise the number just before the name check. Calling Enum.Parse on everything would be shorter, but it also accepts integers that no member has, and the viewer would then be asked for a topic that may not exist. Parsing to an int and checking that value with Enum.IsDefined keeps the set of topics closed. Zero needs its own exclusion: it is the value of Unknown, so it counts as defined but is not a useful topic to open.

With "196612", the present code finds no such member name and gives the introduction; the new code gives HID_HELP_CONFIG_DDK_LINE. With "5", both give the introduction, because the number matches no member and falls through to the name check, which fails as before. "0" takes the same route. The default int.TryParse tolerates surrounding spaces, so " 196612 " also resolves, which seems harmless. Member names do not parse as integers, so "DDK_PGM_HS20Option" still goes through Enum.Parse, and the name "Unknown" keeps its current result.

Three comments have to follow the behaviour: the overview of the lookup order, the remark that a page ID such as "196612" is not accepted, and the remark that a topic without a page-name entry is reachable only by its member name. Tests should pin down a known number, an unknown number, zero and a member name. The boolean from ShowHelp does not tell topics apart, so they probably need to check the resolved topic directly. The existing test that asks for "Signal" with a nonexistent package and expects false is unaffected, since "Signal" is not a number.

@@ -2,7 +2,8 @@
  * Maps a configuration page ID to a numeric help topic and opens that topic in a compiled help
  * file under the package's directory. The instance ShowHelp first turns the page ID into a
  * GC2030PageHelpID through CreateTopicID. CreateTopicID tries the fixed page-name table, then an
- * enum member name, and otherwise falls back to the introduction topic. The stored package key
+ * enum member value written in decimal, then an enum member name, and otherwise falls back to
+ * the introduction topic. The stored package key
  * then goes to the static ShowHelp, which finds the directory, builds the file path and sends the
  * topic number as a decimal string.
  */
@@ -93,10 +94,20 @@
                 return GC2030PageHelpID.HID_HELP_DDK_INTRODUCTION;
             }
 
+            // A topic number is accepted if a member has that value, such as "196612" for
+            // HID_HELP_CONFIG_DDK_LINE. Zero is Unknown and is not a topic to open.
+            int topicNumber;
+            if (int.TryParse(pageID, out topicNumber)
+                && topicNumber != (int)GC2030PageHelpID.Unknown
+                && Enum.IsDefined(typeof(GC2030PageHelpID), topicNumber))
+            {
+                return (GC2030PageHelpID)topicNumber;
+            }
+
             // Enumにない場合、ダミーのIDを返す。
             bool isEnum = Enum.IsDefined(typeof(GC2030PageHelpID), pageID);
-            // Enum.IsDefined with a string compares member names, not numbers, so a page ID such
-            // as "196612" is not accepted and gets the introduction topic.
+            // Enum.IsDefined with a string compares member names, not numbers, so a number not
+            // accepted above gets the introduction topic here.
             if (isEnum == false)
             {
                 return GC2030PageHelpID.HID_HELP_DDK_INTRODUCTION;
@@ -104,8 +115,8 @@
 
             // Enumに定義してあれば、UCから渡されたIDを返す
             GC2030PageHelpID topicID = (GC2030PageHelpID)Enum.Parse(typeof(GC2030PageHelpID), pageID);
-            // A member name such as "DDK_PGM_HS20Option", which no page-name entry maps to, can
-            // reach the viewer only through this path.
+            // The topic of a member such as "DDK_PGM_HS20Option", which no page-name entry maps to,
+            // can reach the viewer only by its name here or by its number above.
             return topicID;
         }
 
